Usage events are described as something to be tracked and aggregated, yet nothing defines how several of them add up, so each consumer has to decide that alone. We want totals for a set of events, both overall and per category: event count, duration, items, bytes, tokens and credits. An event that appears twice under the same ID must count once. Missing measures add nothing, and the average duration must cover timed events only. Large sums must not be limited to the range of int. Existing events must keep working exactly as they do today.

The summary on UsageEvent promises an event "to be tracked and aggregated", but what follows is a plain carrier of init-only values. Each event states its own category, duration, item count and byte count, and no line says what happens when two events are put together. The tracking half of the promise is there and the aggregating half is left to whoever holds a list of events.

That matters because the properties hide a few decisions. DurationMs and ItemCount are both int?, and ByteCount is long?, so null is a legal value for each of them. Someone adding these up must decide whether null means zero, whether an untimed event belongs in an average, and which type the sum should have. Two consumers can easily decide differently, and then a usage page and a quota figure probably disagree over the same events.

The duration is the clearest case. Take three events with DurationMs of 120, null and 300. Today the class gives no total, so a caller probably writes a sum and divides by the number of events, which gives 420 / 3 = 140. The null event was never timed, so the honest mean is 420 / 2 = 210. With the new code EventCount is 3, TimedEventCount is 2, DurationMs is 420 and AverageDurationMs is 210. The untimed event still counts as an event but does not drag the mean down.

The second decision is about identity. EventId is documented as unique and defaults to a fresh Guid, but it has an init accessor, so a sender can supply the same ID again when it retries. Suppose one event with CreditCost 5 and ItemCount 4 sits in a batch twice under the same ID. A naive sum reports 10 credits and 8 items. I filter with DistinctBy on EventId before adding, so the result is one event, 5 credits and 4 items. DistinctBy keeps the first element it meets, so if the two copies differ, the first one wins.

The per-category result needs the same care about order. Category is the property documented for quota enforcement, so it is the natural key for a breakdown. I remove repeated IDs before grouping and not inside each group. If the same ID somehow turned up under two categories, filtering per group would count it in both, and the categories would no longer add up to the overall total. Filtering first keeps the two views consistent for the same input sequence, provided it yields the same order each time.

For the shape of the result I considered folding two events into a third UsageEvent. That looks tempting because the measures already have a home there, but a merged event would need an EventId, a session, a user and a request path of its own, and none of those has a sensible value for a sum. It would also need a new property for how many events it stands for, and a new property on UsageEvent could leak into whatever serializes it. A separate value made only of measures avoids both problems.

I nest that value in UsageEvent as Totals. The name is short and generic, and at namespace level it could collide with some other model; inside the class it reads as UsageEvent.Totals and cannot. It is a readonly record struct, so the running value can be replaced with a with expression on every step without an allocation per event, and its default is already the correct answer for an empty sequence: every count is zero. Two totals also compare by value, which makes tests short.

The widths are deliberate. A single duration or item count fits an int, but a sum need not. Three events of 1,000,000,000 ms each give 3,000,000,000, which is above the int maximum of 2,147,483,647; the LINQ Sum over int values throws an OverflowException there. In Totals every summed measure is a long, and because the running value is a long, the addition itself happens in long. The event counts stay int, since a sequence held by a caller is very unlikely to pass that limit.

A few edges follow from this. An empty sequence gives zeros from Sum and an empty dictionary from SumByCategory; a category with no events is simply absent, so a caller that wants a zero row has to handle a missing key, and I say so in the comment. AverageDurationMs is null when nothing was timed, which avoids a division by zero and does not pretend that the mean is 0. A recorded duration of 0 is different from null: it counts as timed and does lower the average.

Some choices stay with the caller. ByteCount is documented as covering both file size and bandwidth, so a grand total can mix stored and transferred bytes. I don't try to separate them, because the property gives no flag that tells them apart, but I note it on the property so that nobody reads the sum as storage used. Likewise I do not filter by time or organization; the methods take any sequence, and the caller passes the events it means.

The comments on the existing properties need to carry these rules, because the person filling in an event is the one who decides between null and zero or between a new ID and a reused one. So EventId, Category, DurationMs, ItemCount and ByteCount each gain a sentence on what they mean for totals. Their types, accessors and defaults stay as they are in these lines, and the additions are static methods and a nested type, so constructing an event is unaffected and instances get no new properties. The extra LINQ calls need no new import, as the file already uses Guid and Dictionary without any using line, so implicit usings are evidently on.

Tests should pin down the 120, null and 300 case with its average of 210, the repeated ID counted once overall and once across two categories, and a sum beyond the int range. I would add the empty sequence for both methods, a set with only untimed events giving a null average, and an event with null ItemCount leaving the item total unchanged. A last check that the category totals for credits add up to the overall figure guards the order of filtering and grouping.

@@ -3,11 +3,13 @@
 /// <summary>
 /// Represents a usage event to be tracked and aggregated.
 /// Uses string codes for operations.
+/// Use <see cref="Sum"/> or <see cref="SumByCategory"/> to add up several events.
 /// </summary>
 public class UsageEvent
 {
     /// <summary>
     /// Unique identifier for this event.
+    /// Totals count each ID once, so a retry of the same event should reuse its ID.
     /// </summary>
     public Guid EventId { get; init; } = Guid.NewGuid();
 
@@ -28,6 +30,7 @@
 
     /// <summary>
     /// High-level category for usage tracking and quota enforcement.
+    /// This is the key of the totals returned by <see cref="SumByCategory"/>.
     /// </summary>
     public required UsageCategory Category { get; init; }
 
@@ -58,16 +61,20 @@
 
     /// <summary>
     /// Duration in milliseconds (for timed operations).
+    /// Leave null if the operation was not timed: null is left out of the
+    /// average duration, whereas zero lowers it.
     /// </summary>
     public int? DurationMs { get; init; }
 
     /// <summary>
     /// Count of items involved (e.g., photos uploaded).
+    /// Null adds no items to totals; it does not stand for a single item.
     /// </summary>
     public int? ItemCount { get; init; }
 
     /// <summary>
     /// Bytes associated with this event (e.g., file size, bandwidth).
+    /// Totals add all bytes alike, so select the events first to keep these apart.
     /// </summary>
     public long? ByteCount { get; init; }
 
@@ -115,4 +122,71 @@
     /// Optional metadata as key-value pairs.
     /// </summary>
     public Dictionary<string, object>? Metadata { get; init; }
+
+    /// <summary>
+    /// Adds up the measures of the given events, counting each event ID once.
+    /// </summary>
+    public static Totals Sum(IEnumerable<UsageEvent> events)
+    {
+        return Accumulate(events.DistinctBy(e => e.EventId));
+    }
+
+    /// <summary>
+    /// Adds up the measures per category, counting each event ID once.
+    /// Categories without events are absent from the result.
+    /// </summary>
+    public static IReadOnlyDictionary<UsageCategory, Totals> SumByCategory(IEnumerable<UsageEvent> events)
+    {
+        // Drop repeated IDs before grouping, so that the categories add up to the overall total.
+        return events
+            .DistinctBy(e => e.EventId)
+            .GroupBy(e => e.Category)
+            .ToDictionary(group => group.Key, group => Accumulate(group));
+    }
+
+    private static Totals Accumulate(IEnumerable<UsageEvent> events)
+    {
+        var totals = new Totals();
+        foreach (var usageEvent in events)
+        {
+            totals = totals with
+            {
+                EventCount = totals.EventCount + 1,
+                TimedEventCount = totals.TimedEventCount + (usageEvent.DurationMs.HasValue ? 1 : 0),
+                DurationMs = totals.DurationMs + (usageEvent.DurationMs ?? 0),
+                ItemCount = totals.ItemCount + (usageEvent.ItemCount ?? 0),
+                ByteCount = totals.ByteCount + (usageEvent.ByteCount ?? 0),
+                TokenCount = totals.TokenCount + (usageEvent.TokenCount ?? 0),
+                CreditCost = totals.CreditCost + usageEvent.CreditCost
+            };
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Measures added up over a set of events.
+    /// </summary>
+    /// <param name="EventCount">Number of distinct events.</param>
+    /// <param name="TimedEventCount">Number of events that reported a duration.</param>
+    /// <param name="DurationMs">Total duration in milliseconds.</param>
+    /// <param name="ItemCount">Total count of items involved.</param>
+    /// <param name="ByteCount">Total bytes.</param>
+    /// <param name="TokenCount">Total number of AI tokens consumed.</param>
+    /// <param name="CreditCost">Total number of credits consumed.</param>
+    public readonly record struct Totals(
+        int EventCount,
+        int TimedEventCount,
+        long DurationMs,
+        long ItemCount,
+        long ByteCount,
+        long TokenCount,
+        long CreditCost)
+    {
+        /// <summary>
+        /// Mean duration of the timed events, or null if none was timed.
+        /// </summary>
+        public double? AverageDurationMs =>
+            TimedEventCount == 0 ? null : (double)DurationMs / TimedEventCount;
+    }
 }
